The only way to learn whether a form kind has an editor is to call EditorController and catch the EditorException. When the kind does have one, the caller gets a controller it never wanted. This matters for the GU-45, GU-46, GU-46a and FDU-92 memos, which can be viewed but not edited. Callers should be able to ask through a public HasEditor, taking a DocumentViewType, without building anything. The answer must always agree with what EditorController does. EditorController itself must keep its controllers, fresh instances, debug log line and exception text.

EditorController does two jobs in one step. It converts the requested type with FormKind, logs the result, and then a long switch both decides whether an editor exists for that kind and constructs it. The decision has no form of its own: it exists only as the difference between reaching a return and reaching the default, which throws. A caller who just wants to know whether editing is possible has to trigger construction or an exception to find out.

The gap is real because some kinds are legitimately without an editor. The comment at the default says that the GU-45, GU-46, GU-46a and FDU-92 memo kinds land there, since they are matched only on the viewer side. The memo registers in the program do ask ViewController for GU46, GU46a, FDU92 and GU45, so these are ordinary documents that users open, not corrupt input. An exception is a poor way to learn something that is known in advance about an ordinary document.

Asking by way of construction is also wasteful when the answer is yes. Every case calls a constructor with the parent and the NSI controller. What those constructors do with the parent I would still have to check, but a page controller that receives its parent may well attach itself to something. A yes-or-no question should not run that code at all.

The obvious cheap answer is a second switch that lists the editable kinds and returns true. I reject it. The present switch names forty kinds, and a parallel list of forty would drift the first time someone adds a form to one and forgets the other. The promise that matters is that HasEditor and EditorController never disagree, and two lists cannot keep that promise without constant care.

So the choice has to be stored once, in a form that can be consulted without being carried out. I turn the switch into a dictionary from the converted kind to a factory, a Func that takes the parent and the NSI controller and returns an IConsignmentEditorController. EditorController looks up the factory and invokes it; HasEditor only checks that the key is present. Both read the same table, so agreement follows from the structure.

I also consider keeping the switch and letting it return a factory, with null from the default. That works, and it has one advantage: the compiler rejects a duplicate case label, whereas a duplicate dictionary key only fails when the table is built. Still, it makes null the marker for "no editor", which both readers have to remember to test. With a table, presence of the key is the answer itself. The forty kinds there today are distinct, because they compile as labels of one switch, so the table builds without a clash.

The duplicate risk deserves a deliberate choice of initializer, though. I use the form that goes through Add, so a repeated kind throws as soon as the class initialises. The indexer form would quietly let the later entry win and change which editor opens. A loud failure at first use is much easier to find than a wrong page, and any test that touches the class will hit it.

Fresh instances are the property I most want to protect. The table must hold factories and never controllers, because a shared editor controller would carry one document's parent and state into another. Each lambda calls new when it is invoked, so two calls with the same type still give two separate objects. The factories capture nothing: parent and nsiCtrl arrive as arguments, and so the static table keeps no page alive.

Conversion is the other point where the two methods could part ways. EditorController tests the value FormKind yields and never the raw type, so HasEditor has to convert as well. If it looked up the raw type, the names that come from the blank and kind codes could be reported as not editable even though the editor opens for them. Running FormKind in both places means an alias gets the same answer from each.

Take GURetool as a first example, assuming FormKind leaves it as it is, which it probably does because it is already one of the page names. Today the switch matches it together with GUGroup and GUCatenation and returns a new GuEdit.GroupController. Under the table its own entry leads to the same constructor with the same two arguments, so EditorController gives the same result. HasEditor for GURetool returns true, and no GroupController is created along the way.

Now take GU45, again probably unchanged by the conversion. Today EditorController reaches the default and throws an EditorException reading "No editor for the form kind GU45 (GU45)". Afterwards TryGetValue finds no entry and the same exception is thrown with the same format string, still carrying both the kind and the raw type. The difference is that HasEditor now returns false for GU45 beforehand, so a register can decide not to offer editing instead of catching the failure.

Existing callers need no change. The document and template registers hand EditorController a type, a parent, an NSI controller and a template flag through ControllerSelector, and that signature stays as it is. The debug line is still written before the lookup, with isTemplate used only there. HasEditor writes nothing to the log, because it opens nothing and a line reading "Editor controller for" would be misleading. I leave the viewer side as a switch, since the need here concerns editors only.

Several comments stop being true and have to follow the code. The header speaks of two switches and of a kind with no case; it should describe the table, the remaining viewer switch and the new question. The remark above the FormKind call tells a maintainer to add a case, which becomes adding an entry. The CIM remark about falling to the default and the remark about the memo kinds should say that those kinds have no entry, and what each method does as a result.

A test should pin the agreement rather than the list alone. For every DocumentViewType value, HasEditor should be true exactly when EditorController does not end in its "No editor" exception, as far as the controllers can be constructed in a test. Beyond that I would check a few fixed points: GUContainerRoute and GUContainerRouteNew both true, SMGSCatenationUrExt true, GU46 and FDU92 false, and one of the converted names giving the same answer as the kind it converts to. Two successive EditorController calls for the same type should return different instances, so that nobody later puts controllers into the table.

@@ -1,13 +1,16 @@
 /*
  * Picks the page controller for a consignment note or memo from its form kind. Each of the two
- * static methods first passes the requested type through FormKind and logs both values at debug
- * level. It then switches on the resulting kind and builds a new controller. Editor controllers
- * receive the parent and the NSI controller; viewer controllers receive only the parent. Neither
- * method keeps state, so every call returns a fresh instance that the caller owns. The isTemplate
- * flag never changes the choice. A kind with no case ends in an EditorException, and the two
- * switches do not cover the same kinds.
+ * controller methods first passes the requested type through FormKind and logs both values at
+ * debug level. The editor method then looks the resulting kind up in a table of factories, while
+ * the viewer method switches on it; either way a new controller is built. Editor controllers
+ * receive the parent and the NSI controller; viewer controllers receive only the parent. The
+ * table holds factories and never controllers, so every call returns a fresh instance that the
+ * caller owns. The isTemplate flag never changes the choice. A kind with no table entry or no
+ * case ends in an EditorException, and the table and the switch do not cover the same kinds.
+ * HasEditor answers from the same table whether a type has an editor, without building one.
  */
 using System;
+using System.Collections.Generic;
 using ZalleDor.Controller.Doc.Consignment;
 using ZalleDor.Controller.Nsi;
 using ZalleDor.UI.Interface;
@@ -42,118 +45,111 @@
         /// <exception cref="EditorException">No editor is made for this kind of form.</exception>
         public static IConsignmentEditorController EditorController(DocumentViewType type, IController parent, NsiController nsiCtrl, bool isTemplate)
         {
-            // The switch tests this converted kind, never the raw type. Adding a new form
-            // therefore means adding a case for the value FormKind yields; otherwise the default
-            // throws.
+            // The table is keyed by this converted kind, never the raw type. Adding a new form
+            // therefore means adding an entry for the value FormKind yields; otherwise the lookup
+            // below finds nothing and throws.
             var kind = FormKind(type);
             // Logging both the kind and the raw type shows which conversion led to the chosen
             // controller. isTemplate is used nowhere else in this method.
             Logger.Instance.Log(Logger.MessageType.Debug, string.Format("Editor controller for {0} ({1}), template: {2}", kind, type, isTemplate));
-            switch (kind)
+            Func<IController, NsiController, IConsignmentEditorController> create;
+            // The message carries both values for tracing.
+            if (!EditorFactories.TryGetValue(kind, out create))
+                throw new EditorException(string.Format("No editor for the form kind {0} ({1})", kind, type));
+            return create(parent, nsiCtrl);
+        }
+
+        /// <summary>
+        /// Whether <see cref="EditorController"/> makes an editor for this kind of form. The type
+        /// is converted by <see cref="FormKind"/> in the same way, and no controller is built.
+        /// </summary>
+        public static bool HasEditor(DocumentViewType type)
+        {
+            return EditorFactories.ContainsKey(FormKind(type));
+        }
+
+        /// <summary>
+        /// The editor of each form kind, as a factory. This is the only list of editable kinds:
+        /// <see cref="EditorController"/> and <see cref="HasEditor"/> both read it.
+        /// </summary>
+        private static readonly Dictionary<DocumentViewType, Func<IController, NsiController, IConsignmentEditorController>> EditorFactories = CreateEditorFactories();
+
+        private static Dictionary<DocumentViewType, Func<IController, NsiController, IConsignmentEditorController>> CreateEditorFactories()
+        {
+            // A kind entered twice throws here, when the class is first used, instead of quietly
+            // replacing the earlier editor.
+            return new Dictionary<DocumentViewType, Func<IController, NsiController, IConsignmentEditorController>>
             {
                 // GU editors: one controller per loading structure, with several structures folded
                 // into the same controller below.
-                case DocumentViewType.GUWagon:
-                    return new GuEdit.WagonController(parent, nsiCtrl);
-                case DocumentViewType.GUContainer:
-                    return new GuEdit.ContainerController(parent, nsiCtrl);
-                case DocumentViewType.GURoute:
-                    return new GuEdit.RouteController(parent, nsiCtrl);
+                { DocumentViewType.GUWagon, (parent, nsiCtrl) => new GuEdit.WagonController(parent, nsiCtrl) },
+                { DocumentViewType.GUContainer, (parent, nsiCtrl) => new GuEdit.ContainerController(parent, nsiCtrl) },
+                { DocumentViewType.GURoute, (parent, nsiCtrl) => new GuEdit.RouteController(parent, nsiCtrl) },
                 // Group, catenation and retool GU forms share one editor, although the viewer
                 // switch gives catenation and retool their own controllers.
-                case DocumentViewType.GUGroup:
-                case DocumentViewType.GUCatenation:
-                case DocumentViewType.GURetool:
-                    return new GuEdit.GroupController(parent, nsiCtrl);
+                { DocumentViewType.GUGroup, (parent, nsiCtrl) => new GuEdit.GroupController(parent, nsiCtrl) },
+                { DocumentViewType.GUCatenation, (parent, nsiCtrl) => new GuEdit.GroupController(parent, nsiCtrl) },
+                { DocumentViewType.GURetool, (parent, nsiCtrl) => new GuEdit.GroupController(parent, nsiCtrl) },
                 // The old and new container-route kinds reach the same editor, so either value
                 // opens identical pages.
-                case DocumentViewType.GUContainerRoute:
-                case DocumentViewType.GUContainerRouteNew:
-                    return new GuEdit.ContainerRouteController(parent, nsiCtrl);
+                { DocumentViewType.GUContainerRoute, (parent, nsiCtrl) => new GuEdit.ContainerRouteController(parent, nsiCtrl) },
+                { DocumentViewType.GUContainerRouteNew, (parent, nsiCtrl) => new GuEdit.ContainerRouteController(parent, nsiCtrl) },
                 // Container catenation and container retool are edited as a container group; no GU
                 // container-group value is matched by name here.
-                case DocumentViewType.GUContainerCatenation:
-                case DocumentViewType.GUContainerRetool:
-                    return new GuEdit.ContainerGroupController(parent, nsiCtrl);
-                case DocumentViewType.GUSectional:
-                    return new GuEdit.SectionalController(parent, nsiCtrl);
+                { DocumentViewType.GUContainerCatenation, (parent, nsiCtrl) => new GuEdit.ContainerGroupController(parent, nsiCtrl) },
+                { DocumentViewType.GUContainerRetool, (parent, nsiCtrl) => new GuEdit.ContainerGroupController(parent, nsiCtrl) },
+                { DocumentViewType.GUSectional, (parent, nsiCtrl) => new GuEdit.SectionalController(parent, nsiCtrl) },
 
                 // Plain SMGS kinds. The Ext kinds further down have their own controllers and are
                 // not folded into these.
-                case DocumentViewType.SMGSWagon:
-                    return new SmgsEdit.WagonController(parent, nsiCtrl);
-                case DocumentViewType.SMGSRoute:
-                    return new SmgsEdit.RouteController(parent, nsiCtrl);
-                case DocumentViewType.SMGSContainer:
-                    return new SmgsEdit.ContainerController(parent, nsiCtrl);
+                { DocumentViewType.SMGSWagon, (parent, nsiCtrl) => new SmgsEdit.WagonController(parent, nsiCtrl) },
+                { DocumentViewType.SMGSRoute, (parent, nsiCtrl) => new SmgsEdit.RouteController(parent, nsiCtrl) },
+                { DocumentViewType.SMGSContainer, (parent, nsiCtrl) => new SmgsEdit.ContainerController(parent, nsiCtrl) },
                 // SMGS group, catenation and retool share GroupController in the editor, while the
                 // viewer puts catenation and retool on CatenationController instead.
-                case DocumentViewType.SMGSGroup:
-                case DocumentViewType.SMGSCatenation:
-                case DocumentViewType.SMGSRetool:
-                    return new SmgsEdit.GroupController(parent, nsiCtrl);
-                case DocumentViewType.SMGSSectional:
-                    return new SmgsEdit.SectionalController(parent, nsiCtrl);
-                case DocumentViewType.SMGSContainerRoute:
-                    return new SmgsEdit.ContainerRouteController(parent, nsiCtrl);
-                case DocumentViewType.SMGSContainerGroup:
-                    return new SmgsEdit.ContainerGroupController(parent, nsiCtrl);
+                { DocumentViewType.SMGSGroup, (parent, nsiCtrl) => new SmgsEdit.GroupController(parent, nsiCtrl) },
+                { DocumentViewType.SMGSCatenation, (parent, nsiCtrl) => new SmgsEdit.GroupController(parent, nsiCtrl) },
+                { DocumentViewType.SMGSRetool, (parent, nsiCtrl) => new SmgsEdit.GroupController(parent, nsiCtrl) },
+                { DocumentViewType.SMGSSectional, (parent, nsiCtrl) => new SmgsEdit.SectionalController(parent, nsiCtrl) },
+                { DocumentViewType.SMGSContainerRoute, (parent, nsiCtrl) => new SmgsEdit.ContainerRouteController(parent, nsiCtrl) },
+                { DocumentViewType.SMGSContainerGroup, (parent, nsiCtrl) => new SmgsEdit.ContainerGroupController(parent, nsiCtrl) },
 
                 // Each Ext kind maps to the Ext controller of the same shape, for example
                 // SMGSRouteExt to RouteControllerExt.
-                case DocumentViewType.SMGSWagonExt:
-                    return new SmgsEdit.WagonControllerExt(parent, nsiCtrl);
-                case DocumentViewType.SMGSRouteExt:
-                    return new SmgsEdit.RouteControllerExt(parent, nsiCtrl);
-                case DocumentViewType.SMGSContainerExt:
-                    return new SmgsEdit.ContainerControllerExt(parent, nsiCtrl);
+                { DocumentViewType.SMGSWagonExt, (parent, nsiCtrl) => new SmgsEdit.WagonControllerExt(parent, nsiCtrl) },
+                { DocumentViewType.SMGSRouteExt, (parent, nsiCtrl) => new SmgsEdit.RouteControllerExt(parent, nsiCtrl) },
+                { DocumentViewType.SMGSContainerExt, (parent, nsiCtrl) => new SmgsEdit.ContainerControllerExt(parent, nsiCtrl) },
                 // Retool, catenation and UR catenation Ext kinds all share GroupControllerExt.
-                case DocumentViewType.SMGSRetoolExt:
-                case DocumentViewType.SMGSCatenationExt:
-                case DocumentViewType.SMGSCatenationUrExt:
-                    return new SmgsEdit.GroupControllerExt(parent, nsiCtrl);
-                case DocumentViewType.SMGSSectionalExt:
-                    return new SmgsEdit.SectionalControllerExt(parent, nsiCtrl);
-                case DocumentViewType.SMGSContainerRouteExt:
-                    return new SmgsEdit.ContainerRouteControllerExt(parent, nsiCtrl);
-                case DocumentViewType.SMGSContainerGroupExt:
-                    return new SmgsEdit.ContainerGroupControllerExt(parent, nsiCtrl);
-
-                // CIM editors cover five kinds; a CIM kind outside these falls to the default and
-                // throws.
-                case DocumentViewType.CIMWagon:
-                    return new CimEdit.WagonController(parent, nsiCtrl);
-                case DocumentViewType.CIMContainer:
-                    return new CimEdit.ContainerController(parent, nsiCtrl);
-                case DocumentViewType.CIMGroup:
-                    return new CimEdit.GroupController(parent, nsiCtrl);
-                case DocumentViewType.CIMGroupContainer:
-                    return new CimEdit.GroupContainerController(parent, nsiCtrl);
-                case DocumentViewType.CIMRouteContainer:
-                    return new CimEdit.RouteContainerController(parent, nsiCtrl);
+                { DocumentViewType.SMGSRetoolExt, (parent, nsiCtrl) => new SmgsEdit.GroupControllerExt(parent, nsiCtrl) },
+                { DocumentViewType.SMGSCatenationExt, (parent, nsiCtrl) => new SmgsEdit.GroupControllerExt(parent, nsiCtrl) },
+                { DocumentViewType.SMGSCatenationUrExt, (parent, nsiCtrl) => new SmgsEdit.GroupControllerExt(parent, nsiCtrl) },
+                { DocumentViewType.SMGSSectionalExt, (parent, nsiCtrl) => new SmgsEdit.SectionalControllerExt(parent, nsiCtrl) },
+                { DocumentViewType.SMGSContainerRouteExt, (parent, nsiCtrl) => new SmgsEdit.ContainerRouteControllerExt(parent, nsiCtrl) },
+                { DocumentViewType.SMGSContainerGroupExt, (parent, nsiCtrl) => new SmgsEdit.ContainerGroupControllerExt(parent, nsiCtrl) },
+
+                // CIM editors cover five kinds; a CIM kind outside these has no entry, so HasEditor
+                // is false for it and EditorController throws.
+                { DocumentViewType.CIMWagon, (parent, nsiCtrl) => new CimEdit.WagonController(parent, nsiCtrl) },
+                { DocumentViewType.CIMContainer, (parent, nsiCtrl) => new CimEdit.ContainerController(parent, nsiCtrl) },
+                { DocumentViewType.CIMGroup, (parent, nsiCtrl) => new CimEdit.GroupController(parent, nsiCtrl) },
+                { DocumentViewType.CIMGroupContainer, (parent, nsiCtrl) => new CimEdit.GroupContainerController(parent, nsiCtrl) },
+                { DocumentViewType.CIMRouteContainer, (parent, nsiCtrl) => new CimEdit.RouteContainerController(parent, nsiCtrl) },
 
                 // CIM/SMGS editors use the 2019 controllers for every kind except the container,
                 // which uses ContainerController.
-                case DocumentViewType.CIMSMGSWagon:
-                    return new CimSmgsEdit.WagonCimSmgs2019Controller(parent, nsiCtrl);
-                case DocumentViewType.CIMSMGSRoute:
-                    return new CimSmgsEdit.RouteCimSmgs2019Controller(parent, nsiCtrl);
-                case DocumentViewType.CIMSMGSContainer:
-                    return new CimSmgsEdit.ContainerController(parent, nsiCtrl);
+                { DocumentViewType.CIMSMGSWagon, (parent, nsiCtrl) => new CimSmgsEdit.WagonCimSmgs2019Controller(parent, nsiCtrl) },
+                { DocumentViewType.CIMSMGSRoute, (parent, nsiCtrl) => new CimSmgsEdit.RouteCimSmgs2019Controller(parent, nsiCtrl) },
+                { DocumentViewType.CIMSMGSContainer, (parent, nsiCtrl) => new CimSmgsEdit.ContainerController(parent, nsiCtrl) },
                 // Retool is the only group-shaped CIM/SMGS kind matched here, and it is edited by
                 // the group controller.
-                case DocumentViewType.CIMSMGSRetool:
-                    return new CimSmgsEdit.GroupCimSmgs2019Controller(parent, nsiCtrl);
-                case DocumentViewType.CIMSMGSContainerRoute:
-                    return new CimSmgsEdit.ContainerRouteCimSmgs2019Controller(parent, nsiCtrl);
-                case DocumentViewType.CIMSMGSContainerGroup:
-                    return new CimSmgsEdit.ContainerGroupCimSmgs2019Controller(parent, nsiCtrl);
-
-                // The GU-45, GU-46, GU-46a and FDU-92 memo kinds land here, since they are matched
-                // only in the viewer switch. The message carries both values for tracing.
-                default:
-                    throw new EditorException(string.Format("No editor for the form kind {0} ({1})", kind, type));
-            }
+                { DocumentViewType.CIMSMGSRetool, (parent, nsiCtrl) => new CimSmgsEdit.GroupCimSmgs2019Controller(parent, nsiCtrl) },
+                { DocumentViewType.CIMSMGSContainerRoute, (parent, nsiCtrl) => new CimSmgsEdit.ContainerRouteCimSmgs2019Controller(parent, nsiCtrl) },
+                { DocumentViewType.CIMSMGSContainerGroup, (parent, nsiCtrl) => new CimSmgsEdit.ContainerGroupCimSmgs2019Controller(parent, nsiCtrl) },
+
+                // The GU-45, GU-46, GU-46a and FDU-92 memo kinds have no entry, since they are
+                // matched only in the viewer switch: HasEditor is false for them and
+                // EditorController throws.
+            };
         }
 
         #endregion
